Feeding takes one click or tap per food item. Players who want to put down a handful of food have to tap over and over, which is slow on mobile. Holding the press on the floor on desktop, or anywhere off the UI on mobile, should keep dropping food at a steady rate until the press ends. A quick tap must still drop exactly one item. The hold must stop as soon as the pointer lifts, moves onto the UI or off the floor, or the food shop opens. It must also stop when the selected food runs out, so the next food in the list is not spent without the player noticing.

Update handles input in a single nested block, and it only works on the frame a press begins. On Android and iPhone a drop happens when `Input.GetMouseButtonDown(0)` or a `TouchPhase.Began` touch comes in away from UI. On other platforms the mouse press also has to land on an object named "Floor" through `TouchManager.i.touchedObject`. Either way `PreDropFood` runs once per press. After that first frame nothing happens, however long the finger or button stays down, so feeding several items means several separate taps.

The fix needs some memory between frames. I need to know whether the current press began on a valid drop spot, and when the next repeated drop is due. I'll add two private fields for that, `holdingDrop` and `nextHoldDropTime`. I'll also add two public tuning values, `holdDropDelay` at 0.4 seconds and `holdDropInterval` at 0.15 seconds. Both are public so they can be tuned on the component like the other serialized fields here. The delay matters because it keeps a normal tap a single drop. Repeats only begin once the press has clearly turned into a hold.

I don't want to grow the existing inline conditions any further. The mobile condition is already a long chain, and the desktop one repeats most of its structure. I'll split the logic into small helpers. `IsMobile` holds the platform test that both branches share. `PointerPressedThisFrame` keeps the current press detection: on mobile it is the mouse-down or began-touch pair, on desktop only the mouse-down. `PointerOnDropSpot` keeps the current target test: on mobile the pointer must not be over UI using `Input.GetTouch(0).fingerId`, and on desktop it must not be over UI and the touched object must be named "Floor". `PointerHeld` is the only new input check. On mobile it is true while touch 0 exists and is neither Ended nor Canceled. On desktop it is `Input.GetMouseButton(0)`. `HandleDropInput` combines these, and Update calls it in place of the nested block.

I checked that the single-press path keeps its meaning. The old mobile condition was (mouse-down and not over UI) or (touch began and not over UI). Factoring that into (mouse-down or touch began) and not over UI is the same boolean. `GetTouch(0)` is still only evaluated after one of the press checks has succeeded, exactly as before. The food-shop check moves to the top of `HandleDropInput` rather than sitting inside the input branch. When the shop is open, no drop happens either way. The only difference is that the input tests are skipped entirely in that case, and it also clears any hold in progress.

Here is how the hold itself works. On a fresh press over a valid spot, `PreDropFood` runs right away, `holdingDrop` becomes true, and the next repeat is scheduled for `Time.time + holdDropDelay`. A press that starts over UI or off the floor clears `holdingDrop`, so a stale hold cannot survive into it. On later frames the hold continues only while `PointerHeld` and `PointerOnDropSpot` are both true. Once `Time.time` reaches the scheduled time, food is dropped and the next drop is set `holdDropInterval` later. If either check fails, the hold ends and does not resume until a new press.

Take a tap that lasts 0.2 seconds with the defaults. Today it gives one drop on the press frame. With the change it still gives one drop, because release comes before the 0.4 second mark and `PointerHeld` turns false first. Now take a press held for one second over the floor. Today that is still one drop. With the change, the first drop comes on the press frame. Repeats follow on the first frames at or after 0.4, 0.55, 0.7 and 0.85 seconds, with possibly one more near the one-second mark depending on frame timing. The exact count depends on frame length, because each next time is measured from the frame that actually dropped.

Running out of food mid-hold needs care. After `PreDropFood` lowers the stored count and `UpdateFeedingUI` pulls it into `foodAmount`, the pruning block in the same Update removes the empty food. `Navigate(1)` then selects the new first entry. On the next frame the guard `curFood.foodAmount > 0` passes again for that new food. If `holdingDrop` were still true, the hold would carry straight on into a different food. So the pruning block clears `holdingDrop` right after `curFoodList.Remove(curFood)`.

Say the selected food has two left and the press is held. One drops on the press frame, the second at about 0.4 seconds. The pruning then moves the selection and ends the hold, and the player has to press again to start spending the next food.

The other ways feeding can stop must also end the hold. When the guard in Update fails, an else branch clears `holdingDrop`. The guard fails when `currentlyfeeding` goes false (the title screen sets it that way), when the list is empty, or when the current food is at zero. Without this, leaving feeding mode mid-press and coming back could resume dropping off a press that began in an earlier session.

I considered a plain fixed interval with no initial delay, and rejected it. With no delay, an ordinary tap that lasts longer than 0.15 seconds would often drop two items. That breaks the one-tap-one-item feel players have now.

I also considered handling the repeat inside `DropFood`, and rejected that too. `DropFood` is public and takes an explicit screen point. It is the spawn step, not the input step, and other code may call it for one item. Keeping the repeat in the input path leaves `PreDropFood` and `DropFood` untouched. Each repeated drop then goes through the same PlayerPrefs decrement, shop UI refresh, achievement progress and `OnFoodDrop` event as a tap does. The sound hook subscribed to `OnFoodDrop` will fire once per repeated item, which is what a user would expect.

There are some edge cases. A zero or negative `holdDropInterval` makes `nextHoldDropTime` fall at or before the current time, so food drops every frame while held. That is odd but well defined, and it is what the value says. On mobile, `PointerHeld` checks `Input.touchCount` before reading touch 0, so `PointerOnDropSpot` is only reached in the hold path while a touch exists. Drops still use `Input.mousePosition` inside `PreDropFood`. On mobile that probably follows the first touch, so dragging a held finger spreads food along the path. On desktop, the hold relies on `TouchManager.i.touchedObject` staying current while the button is held. That still has to be checked: if it only refreshes on a press, a held mouse dragged off the floor would keep dropping until release.

Nothing outside changes for callers. `currentlyfeeding`, `Initialize`, `UpdateFeedingUI`, `Navigate`, the UI fields and `OnFoodDrop` keep their names and behaviour. The scene setup, the shop refresh, the title screen and the existing test that reads `foodName.text` are unaffected. The header comment gains a sentence on holding, since it currently describes only single clicks and taps.

A test should pin down four behaviours. A press shorter than `holdDropDelay` lowers the stored count by exactly one. A press held past the delay produces further drops spaced by `holdDropInterval`. Opening the food shop, or moving the pointer over UI, ends the hold. Exhausting the selected food during a hold moves the selection, but the next food's count stays unchanged until a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drop food into the world by click or tap while feeding mode is on, and keeps the
- * feeding panel in step with the food list. Initialize must run before Update can use curFoodList,
+ * feeding panel in step with the food list. Holding the press on a valid spot keeps dropping food
+ * at a steady rate until it is released. Initialize must run before Update can use curFoodList,
  * and FoodDataManager calls it once that list has been pruned. Food counts live in PlayerPrefs
  * under each food's name. PreDropFood lowers that count, and UpdateFeedingUI pulls it back into
  * FoodData.foodAmount. Update then drops empty foods from the list and shows the no-food panel
@@ -43,6 +44,20 @@
     /// </summary>
     public bool currentlyfeeding = false;
 
+    /// <summary>
+    /// Seconds a press must stay held on a valid drop spot before food starts repeating, so a
+    /// normal tap still drops a single item.
+    /// </summary>
+    public float holdDropDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated drops while the press stays held.
+    /// </summary>
+    public float holdDropInterval = 0.15f;
+
+    // True while a press that began on a valid drop spot is still held.
+    private bool holdingDrop = false;
+    private float nextHoldDropTime = 0f;
+
     public ParticleSystem dropFoodEffects;
     public ParticleSystem eatingEffects;
 
@@ -76,23 +91,18 @@
         // from the list reads "0/5".
         if(curFoodList.Count > 0) inventoryAmount.text = Mathf.Clamp(findFoodIndex(curFood)+1, 0, curFoodList.Count) + "/" + curFoodList.Count;
         if(currentlyfeeding && curFoodList.Count > 0 && curFood.foodAmount > 0){
-            // On mobile a tap anywhere off the UI counts, while other platforms also need the
-            // click to hit an object named "Floor"; an open food shop blocks drops on both.
-            if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-                if(Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)){
-                    if(!GameStateManager.i.foodShop.enabled) PreDropFood();
-                }
-            }
-            else{
-                if(Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() && TouchManager.i.touchedObject != null && TouchManager.i.touchedObject.name == "Floor"){
-                    if(!GameStateManager.i.foodShop.enabled) PreDropFood();
-                }
-            }           
+            HandleDropInput();
+        }
+        else{
+            // Leaving feeding mode or running dry ends any hold in progress.
+            holdingDrop = false;
         }
         // When the selected food runs out it is removed, so findFoodIndex gives -1 and Navigate(1)
         // computes -1+1 = 0, selecting the new first entry.
         if(currentlyfeeding && curFoodList.Count > 0 && curFood.foodAmount <= 0){
             curFoodList.Remove(curFood);
+            // A hold never carries over into the next food; the player has to press again.
+            holdingDrop = false;
             if(curFoodList.Count > 0) Navigate(1);
             UpdateFeedingUI();
         }
@@ -209,6 +219,68 @@
     }
 
     /// <summary>
+    /// Drops one food on a fresh press and keeps dropping while that press stays held on a valid
+    /// spot. An open food shop blocks drops and ends any hold.
+    /// </summary>
+    void HandleDropInput(){
+        if(GameStateManager.i.foodShop.enabled){
+            holdingDrop = false;
+            return;
+        }
+        if(PointerPressedThisFrame()){
+            // A fresh press always counts once; repeating only starts after holdDropDelay.
+            if(PointerOnDropSpot()){
+                holdingDrop = true;
+                nextHoldDropTime = Time.time + holdDropDelay;
+                PreDropFood();
+            }
+            else{
+                holdingDrop = false;
+            }
+            return;
+        }
+        if(!holdingDrop) return;
+        // Lifting the press, or moving it onto the UI or off the floor, ends the hold.
+        if(!PointerHeld() || !PointerOnDropSpot()){
+            holdingDrop = false;
+            return;
+        }
+        if(Time.time >= nextHoldDropTime){
+            nextHoldDropTime = Time.time + holdDropInterval;
+            PreDropFood();
+        }
+    }
+
+    bool IsMobile(){
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    bool PointerPressedThisFrame(){
+        if(IsMobile()){
+            return Input.GetMouseButtonDown(0) || Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    bool PointerHeld(){
+        if(IsMobile()){
+            if(Input.touchCount <= 0) return false;
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    bool PointerOnDropSpot(){
+        // On mobile anywhere off the UI counts, while other platforms also need the pointer to
+        // be on an object named "Floor".
+        if(IsMobile()){
+            return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return !EventSystem.current.IsPointerOverGameObject() && TouchManager.i.touchedObject != null && TouchManager.i.touchedObject.name == "Floor";
+    }
+
+    /// <summary>
     /// Swaps the feeding controls for the no-food text and the buy button.
     /// </summary>
     public void NoMoreFood(){
